The scene-building helpers can make UI objects but cannot place them or give buttons any text. Every menu that needs a positioned image or label, a captioned button, or a row of choice buttons must set `localPosition` itself and add the text child by hand. Nothing in the helpers covers the common case where several buttons call the same method and each passes its own index.

The helpers should cover these cases the way the editor lays them out. Existing calls must keep building exactly what they build today.

Today the UI side of `Make` is thin. `Ui` creates a GameObject with a `RectTransform` plus whatever components are asked for, and parents it with `SetParent(parent, false)`. `Img` and `Label` wrap that for one component each, and `Btn` adds an `Image` and a `Button` and optionally wires one persistent call. None of them takes a position, although the plain `Obj` helper already has an overload that sets `transform.localPosition`. So a UI element is always left at its parent's origin. A caller that wants it anywhere else has to reach into `transform` afterwards. The same gap shows in buttons: `Btn` makes a bare face with no text child, while a button laid out in the editor normally carries a `Text` child named "Text".

The most repeated pattern this leaves out is a list of choices. A level-select or option menu usually has several buttons bound to one method, each passing a different argument. With the present helpers that is a hand-written loop that builds the name, passes the index as `argument` and then moves each button. `Texs` already shows how this file handles "n of the same thing, numbered": `name + i`. The button row should follow the same scheme.

I mirror what `Obj` does rather than invent something new. A `Ui` overload takes a `Vector3 localPosition` before the component list, builds through the existing `Ui` and then sets the position. Because `SetParent` is called with `false`, the local position set afterwards lands relative to the parent, exactly as in the positioned `Obj`. `Img` gets a positioned overload that routes through it. `Label` gets one that builds through the existing `Label` and then moves it, keeping the `text = ""` default. I thought about adding optional position parameters to the existing signatures. I rejected that because it would change what current calls bind to and would need a nullable position. Separate overloads leave every present call untouched.

Overload resolution needs care. `Label("t", p)` and `Label("t", p, "x")` can only match the original, since a string is not a `Vector3`. `Ui(name, parent, typeof(Image))` cannot match the positioned `Ui`, because its third parameter is a `Vector3` and a `Type` is not a `Vector3`. I leave `Btn` without a positioned overload on purpose. A call like `Btn("b", p, null)` passes a null third argument, so a second `Btn` with a different third parameter type risks ambiguity. It could also pull existing calls onto the wrong overload.

For the caption I follow the shape of `Off<T>`: a helper that takes the button, adds a `Label` child named "Text" under `b.gameObject.transform` and returns the same button. This way it wraps a `Btn` call inline. The row helper takes a `Vector3[]` of positions, a target and a method. For each index it calls the existing `Btn` with `name + i` and the boxed index as argument, then sets that button's `localPosition`. Going through `Btn` keeps the persistent-call wiring in one place.

Take `Btns("Choice", menu, new[] { a, b, c }, picker, "Pick")`. Today that takes a loop written by the caller. With the new helper it yields three buttons named Choice0, Choice1 and Choice2 at `a`, `b` and `c`, whose persistent calls pass 0, 1 and 2. A second case: `Label("Title", canvas, pos, "Start")` gives a `Text` reading "Start" at `pos`, where today the label sits at the parent's origin. `Caption(Btn("Ok", panel), "OK")` gives the button a child "Text" holding "OK", with the button's own GameObject unchanged.

Edge cases: an empty position array gives an empty button array. A null array throws on `Length`, which matches how the other helpers treat a null required argument. With a null target the row is built without calls, as `Btn` already skips the call when `target` is null. The argument is a boxed `int`, which `AddPersistentCall` probably handles as an integer argument like any other caller passing a number. That still has to be checked against how the runtime serializes it. The header comment lists what the file mimics, so I extend it to mention UI placement and button captions to keep it true.

A test should pin down the following. The positioned `Ui`, `Img` and `Label` set `localPosition` relative to the parent. `Caption` adds exactly one child named "Text" carrying the given string. `Btns` produces names suffixed 0..n-1, positions taken in order, and persistent calls whose arguments equal the index. The existing `Label(name, parent)` still yields an empty text at the origin.

@@ -1,5 +1,6 @@
 // What the engine's editor does when a scene is laid out: objects, their components and fields,
-// prefabs and the methods picked for buttons. Art is blank placeholders.
+// prefabs, the methods picked for buttons, and where UI elements sit and what buttons say.
+// Art is blank placeholders.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,25 @@
         }
         public static GameObject Ui(string name, Transform parent, params Type[] components) =>
             Obj(name, parent, new[] { typeof(RectTransform) }.Concat(components).ToArray());
+        public static GameObject Ui(string name, Transform parent, Vector3 localPosition, params Type[] components)
+        {
+            var g = Ui(name, parent, components);
+            g.transform.localPosition = localPosition;
+            return g;
+        }
         public static Image Img(string name, Transform parent) => Ui(name, parent, typeof(Image)).GetComponent<Image>();
+        public static Image Img(string name, Transform parent, Vector3 localPosition) =>
+            Ui(name, parent, localPosition, typeof(Image)).GetComponent<Image>();
         public static Text Label(string name, Transform parent, string text = "")
         {
             var t = Ui(name, parent, typeof(Text)).GetComponent<Text>();
             t.text = text;
+            return t;
+        }
+        public static Text Label(string name, Transform parent, Vector3 localPosition, string text = "")
+        {
+            var t = Label(name, parent, text);
+            t.gameObject.transform.localPosition = localPosition;
             return t;
         }
         public static Button Btn(string name, Transform parent, UnityEngine.Object target = null, string method = null, object argument = null)
@@ -35,6 +50,23 @@
             var b = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
             if (target != null) b.onClick.AddPersistentCall(target, method, argument);
             return b;
+        }
+        // The editor's default button carries a Text child named "Text"; give a button that face.
+        public static Button Caption(Button b, string text)
+        {
+            Label("Text", b.gameObject.transform, text);
+            return b;
+        }
+        // A row of choices: one button per position, all calling the same method, each passing its own index.
+        public static Button[] Btns(string name, Transform parent, Vector3[] positions, UnityEngine.Object target, string method)
+        {
+            var row = new Button[positions.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = Btn(name + i, parent, target, method, i);
+                row[i].gameObject.transform.localPosition = positions[i];
+            }
+            return row;
         }
         public static T Off<T>(T c) where T : Component { c.gameObject.SetActive(false); return c; }
         public static GameObject Off(GameObject g) { g.SetActive(false); return g; }
